The editor keeps a list of its open non-modal windows so that they can be closed together, for instance when the project closes. Only Windows Forms dialogs get into it. WPF list dialogs and WPF object dialogs are shown and then forgotten, so they stay open over a project that is gone, and nobody asks them whether they may be closed.

Non-modal WPF windows should be treated as forms are: listed while open, asked before a validated close, closed with the rest, and open to query by callers. Existing callers must keep working, and an empty list must still load no window toolkit.

The summary of Fensterliste promises that the open non-modal windows of the editor are closed together, for example when the project closes. That holds only for windows that arrive through ShowFensterlistenDialog, and this method accepts a Form. In ShowObjectDialog the Form branch goes through the list, while the Window branch just calls window.Show(). ShowWpfDialog does the same and returns the window. After that call the editor holds no reference to the WPF window at all.

The consequence is visible when everything is to be closed. CloseAllWindows and CloseAllWindowsNoValidation iterate over _forms, so a WPF dialog that was never put there survives. It probably goes on showing an entity of a system that is no longer open, and what the user types there goes nowhere useful. CanCloseAllWindows has the same blind spot: a WPF dialog implementing ICanClose is never asked, so its objection to closing cannot count.

The tempting small step is to add the Window to the existing list, since _forms is a List of object anyway. That fails in two places. Fenster runs Cast<Form>() over the content, which throws an InvalidCastException as soon as a Window is among it, and CloseForms iterates with a Form loop variable, which performs the same cast and fails the same way. So the list has to learn that it holds two kinds of window, and every member that reads it has to follow.

A second list beside the first would work, but each of the closing methods and CanCloseAllWindows would then need its logic twice, and the order in which windows were opened would be lost between the two kinds. I prefer one list of small entries. An abstract private class knows the window as an object and can say whether it may close. Two sealed subclasses, one for forms and one for WPF windows, do the things that differ: subscribing to the closed event, closing and disposing.

This shape also suits the existing comment on the field. The list is held as objects so that an empty list never loads Windows Forms, because it is asked on every project close, also where no window can be shown. That must stay true and must now cover WPF too. With the entries, the closing loop speaks only to the abstract class, and a toolkit comes into play only when a window of that toolkit is shown or queried. The Count checks in front of CloseForms, which keep the Form-typed loop from running on an empty list, lose their reason, and I can drop them.

For showing a WPF window through the list I want a method with its own name, ShowFensterlistenWindow, and not an overload of ShowFensterlistenDialog. The search button calls the latter from another project. With an overload taking a Window, the compiler may demand the WPF assemblies there just to resolve a call that passes a form. A separate name leaves that call bound to exactly the method it uses today.

Fenster keeps its type and its meaning: a read-only list of the open forms. It switches from a cast to a filter, so WPF entries are skipped. A new WpfFenster property gives the WPF windows in the same way. Changing Fenster to a list of objects would be more uniform, but it could break code that reads forms from it, and nothing here needs that.

Take one form and one WPF object dialog, both opened through ShowObjectDialog. Today Fenster has one element, and CloseAllWindowsNoValidation(false) closes the form and empties the list, while the WPF dialog stays on the screen. With the entries, Fenster still has one element and WpfFenster has one as well. The same call invokes Close on the form and then on the WPF window, in the order of opening, and both properties are empty afterwards.

Now take a single WPF list dialog from ShowWpfDialog that implements ICanClose and answers false. Today CanCloseAllWindows returns true, because the list is empty, and CloseAllWindows(true) does nothing since the count is zero. Afterwards CanCloseAllWindows returns false, and CloseAllWindows(true) asks the dialog, skips it and leaves it both open and listed. CloseAllWindows(false) does not ask and calls Close. A caller will notice this: a project close that relies on CanCloseAllWindows can now be held up by a WPF dialog, which is the point.

For forms the rules have to stay put. A window without ICanClose may always be closed; one with it is asked in list order, and All stops at the first refusal, as it does now. The validated close leaves the entries of refusing windows in place, because only the closed event removes an entry. The close without validation still clears the list at the end, even if some window cancels its own closing in an event handler. I apply that same rule to WPF windows and do not invent a different one for them.

Disposal needs a small decision. With dispose set, forms are disposed after closing. A WPF Window has no Dispose of its own, so for the WPF entry I call it only when the concrete window class implements IDisposable, and otherwise closing is all there is to do. The summary of CloseAllWindowsNoValidation says plainly that the windows are disposed too, so it has to be reworded to say that this applies to those that can be disposed.

The order inside the registration matters as well. The window must be in the list and its closed event subscribed before Show is called, because a window may close itself while it is loading; registering afterwards would leave a dead entry behind. I subscribe first and add second. If WpfDialogFactory hands back null, the failure is still a NullReferenceException, and it happens before anything lands in the list. Showing a window that is already listed must not register it twice, so the check compares the window held by each entry.

The return values of ShowWpfDialog and ShowObjectDialog do not change. The operation that opens a non-modal object dialog gets the same dialog object back, already shown, whichever toolkit it belongs to. The messages for a missing registration stay as they are too. A few summaries should say that the list covers both toolkits, including the one on ICanClose, since that interface now matters for WPF windows as well.

Tests should pin down the mixed case first: a form and a WPF window listed together, each appearing only in its own property, both gone after closing without validation. Next come a refusing WPF window, which must make CanCloseAllWindows false and survive CloseAllWindows(true), and a WPF window closed by the user, which must leave the list by itself. Showing the same window twice should give one entry. These need an STA thread for WPF. One further test can call the closing methods on an empty list and expect nothing to happen.

@@ -42,7 +42,7 @@
         /// <summary>Custom actions of the object dialogs (set by the program).</summary>
         public object ObjectDialogCustomActionsFactory { get; set; }
 
-        /// <summary>The list of open non-modal windows.</summary>
+        /// <summary>The list of open non-modal windows (Windows Forms and WPF).</summary>
         public Fensterliste fensterListe { get; } = new Fensterliste();
 
         public Icon Icon { get; set; }
@@ -128,10 +128,14 @@
             return form.ShowDialog(MainWindow as IWin32Window);
         }
 
+        /// <summary>
+        /// Shows the list dialog (WPF) of the entity type non-modally; it is kept in the list of
+        /// open windows until it closes.
+        /// </summary>
         public Window ShowWpfDialog<T>() where T : BusinessEntity
         {
             Window window = (WpfDialogFactory ?? throw new InvalidOperationException("Kein Dialog für " + typeof(T).Name + " registriert."))(typeof(T));
-            window.Show();
+            fensterListe.ShowFensterlistenWindow(window);
             return window;
         }
 
@@ -153,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the object dialog of the entity non-modally; form or WPF window, it is kept in the
+        /// list of open windows until it closes.
+        /// </summary>
         public object ShowObjectDialog(BusinessEntity entity)
         {
             object dialog = (ObjectDialogFactory ?? throw new InvalidOperationException("Kein Objektdialog registriert."))(entity);
@@ -162,7 +170,7 @@
                     fensterListe.ShowFensterlistenDialog(form);
                     break;
                 case Window window:
-                    window.Show();
+                    fensterListe.ShowFensterlistenWindow(window);
                     break;
             }
             return dialog;
@@ -170,74 +178,148 @@
     }
 
     /// <summary>
-    /// The open non-modal windows of the editor; they are closed together, e.g. when the project
-    /// closes.
+    /// The open non-modal windows of the editor, Windows Forms and WPF alike; they are closed
+    /// together, e.g. when the project closes.
     /// </summary>
     public class Fensterliste
     {
-        // Held as objects, so that an empty list never loads Windows Forms (the list is asked on
-        // every project close, also where no window can be shown).
-        private readonly List<object> _forms = new List<object>();
-
-        public IReadOnlyList<Form> Fenster => _forms.Cast<Form>().ToList();
+        // One entry per window, in the order of opening. Only the derived entry classes touch a
+        // window toolkit, so that an empty list loads neither Windows Forms nor WPF (the list is
+        // asked on every project close, also where no window can be shown).
+        private readonly List<Eintrag> _eintraege = new List<Eintrag>();
+
+        /// <summary>The open forms; the WPF windows are in WpfFenster.</summary>
+        public IReadOnlyList<Form> Fenster => _eintraege.Select(e => e.Fenster).OfType<Form>().ToList();
+
+        /// <summary>The open WPF windows.</summary>
+        public IReadOnlyList<Window> WpfFenster => _eintraege.Select(e => e.Fenster).OfType<Window>().ToList();
 
         /// <summary>Shows the form non-modally and keeps it in the list until it closes.</summary>
         public void ShowFensterlistenDialog(Form form)
         {
-            if (!_forms.Contains(form))
-            {
-                _forms.Add(form);
-                form.FormClosed += (s, e) => _forms.Remove(form);
+            if (!Enthaelt(form))
+            {
+                Aufnehmen(new FormEintrag(form));
             }
             form.Show();
+        }
+
+        /// <summary>Shows the WPF window non-modally and keeps it in the list until it closes.</summary>
+        public void ShowFensterlistenWindow(Window window)
+        {
+            if (!Enthaelt(window))
+            {
+                Aufnehmen(new WpfEintrag(window));
+            }
+            window.Show();
         }
 
         /// <summary>True if every open window may be closed (none refuses its closing).</summary>
         public bool CanCloseAllWindows()
         {
-            return _forms.OfType<ICanClose>().All(canClose => canClose.CanClose());
+            return _eintraege.All(eintrag => eintrag.CanClose());
         }
 
         /// <summary>Closes all windows; with validation each may refuse (then it stays open).</summary>
         public void CloseAllWindows(bool validate)
         {
-            if (_forms.Count > 0)
-            {
-                CloseForms(validate, false, false);
-            }
-        }
-
-        /// <summary>Closes all windows without asking them; with dispose they are disposed too.</summary>
+            CloseWindows(validate, false);
+        }
+
+        /// <summary>
+        /// Closes all windows without asking them; with dispose those that can be disposed (every
+        /// form, a WPF window only if it is disposable) are disposed too.
+        /// </summary>
         public void CloseAllWindowsNoValidation(bool dispose)
         {
-            if (_forms.Count > 0)
-            {
-                CloseForms(false, dispose, true);
-            }
-        }
-
-        private void CloseForms(bool validate, bool dispose, bool clear)
-        {
-            foreach (Form form in _forms.ToList())
-            {
-                if (validate && form is ICanClose canClose && !canClose.CanClose())
+            CloseWindows(false, dispose);
+            _eintraege.Clear();
+        }
+
+        private void CloseWindows(bool validate, bool dispose)
+        {
+            // A copy, because every closed window removes its entry from the list.
+            foreach (Eintrag eintrag in _eintraege.ToList())
+            {
+                if (validate && !eintrag.CanClose())
                 {
                     continue;
                 }
-                form.Close();
+                eintrag.Close();
                 if (dispose)
                 {
-                    form.Dispose();
+                    eintrag.Dispose();
                 }
             }
-            if (clear)
-            {
-                _forms.Clear();
-            }
+        }
+
+        private bool Enthaelt(object fenster)
+        {
+            return _eintraege.Any(eintrag => ReferenceEquals(eintrag.Fenster, fenster));
+        }
+
+        private void Aufnehmen(Eintrag eintrag)
+        {
+            eintrag.BeiGeschlossen(() => _eintraege.Remove(eintrag));
+            _eintraege.Add(eintrag);
+        }
+
+        /// <summary>An open window of the list, independent of its toolkit.</summary>
+        private abstract class Eintrag
+        {
+            protected Eintrag(object fenster)
+            {
+                Fenster = fenster;
+            }
+
+            public object Fenster { get; }
+
+            /// <summary>False only if the window can refuse its closing and does so.</summary>
+            public bool CanClose() => !(Fenster is ICanClose canClose) || canClose.CanClose();
+
+            /// <summary>Runs the action as soon as the window has been closed.</summary>
+            public abstract void BeiGeschlossen(Action aktion);
+
+            public abstract void Close();
+
+            public abstract void Dispose();
+        }
+
+        private sealed class FormEintrag : Eintrag
+        {
+            private readonly Form _form;
+
+            public FormEintrag(Form form) : base(form)
+            {
+                _form = form;
+            }
+
+            public override void BeiGeschlossen(Action aktion) => _form.FormClosed += (s, e) => aktion();
+
+            public override void Close() => _form.Close();
+
+            public override void Dispose() => _form.Dispose();
+        }
+
+        private sealed class WpfEintrag : Eintrag
+        {
+            private readonly Window _window;
+
+            public WpfEintrag(Window window) : base(window)
+            {
+                _window = window;
+            }
+
+            public override void BeiGeschlossen(Action aktion) => _window.Closed += (s, e) => aktion();
+
+            public override void Close() => _window.Close();
+
+            // A WPF window has nothing to dispose by itself; a derived one may have.
+            public override void Dispose() => (_window as IDisposable)?.Dispose();
         }
     }
 
-    /// <summary>A window that may refuse to be closed (e.g. with unsaved input).</summary>
+    /// <summary>A form or WPF window that may refuse to be closed (e.g. with unsaved input).</summary>
     public interface ICanClose
     {
         bool CanClose();
